The side anti-sag rule row has a flag saying the diagonal brace top fixing is the same on both sides, but nothing on the row acts on it. A row can have the flag set while its right-hand fixing and bolt position hold old or different values. Every consumer then has to work out which right-hand values really apply, and may get it wrong. The row should give the right-hand fixing and bolt X position that apply under the flag. It should also be able to make its stored right-hand columns agree with the left before it is saved.

The class maps one side anti-sag rule row. For the diagonal brace top fixing it stores a left text column, SideDiagonalBraceTopFixingLeft, and a left bolt position, SideDiagonalBraceBoltPositionXLeft. It stores a non-null bool, SideDiagonalBraceTopFixingEqualBothSides, then a matching right text column and a right bolt position. The comment above the right-hand pair already says plainly that these columns are stored whether or not the flag is true, because nothing links the two sides. So the flag is only data. The entity never reads it, and the right-hand values are whatever was last written there.

That is the weakness. A row with the flag set can still carry a right-hand fixing from an older edit. Any code that reads SideDiagonalBraceTopFixingRight directly then uses the wrong fixing for the right side. Each consumer has to remember to check the flag and fall back to the left values. The rule "equal both sides means the right side follows the left" belongs to this row, so the row itself should answer the question.

I want two things on the entity. The first is a read-only view of the right-hand fixing and right-hand bolt X position that actually apply: the left values when the flag is true, the stored right values when it is false. The second is a method that copies the left pair into the right-hand columns when the flag is true. Code that saves rows can call it to keep the stored data consistent with the flag.

The read-only views must not become columns. Changing the stored format is off the table, because saved rows and the rule tables depend on it. I mark both properties [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports for DatabaseGenerated. Because they are getter-only they would probably be left unmapped by convention anyway. The explicit attribute makes the intent plain to the next reader and matches the attribute-heavy style of the class. No new using is needed.

One alternative the code suggests is to change the setters, for example to make setting the flag overwrite the right-hand values. That is worse. An ORM sets properties one by one when it loads a row, in an order I should not rely on. Hidden side effects in setters would quietly rewrite loaded data, and the loaded values would depend on column order. Another alternative is to leave the stored columns alone and only expose computed values. That does solve reading. But the database would still hold contradictory rows, and anything querying the table directly would still see them. So I keep the plain auto-properties untouched, add computed getters for reading, and add an explicit method for normalising. The caller decides when the stored columns change.

Take an example. Left fixing is "M16 cleat", left X is 45.0, the flag is true, right fixing is "M12 plate" and right X is 30.0. Today, SideDiagonalBraceTopFixingRight reads "M12 plate" and SideDiagonalBraceBoltPositionXRight reads 30.0. After the change those stored properties still read the same. The new effective right fixing reads "M16 cleat" and the effective right X reads 45.0. Calling the normalising method sets the stored right fixing to "M16 cleat" and the stored right X to 45.0. With the same values and the flag false, both effective properties return "M12 plate" and 30.0, and the method leaves everything as it was.

The nullable cases need a deliberate answer. If the flag is true and the left fixing is null, the effective right fixing is null too, and the method writes null into the right column. I keep it that way rather than falling back to the stored right value. "Equal both sides" means the right mirrors the left, including an empty left. A quiet fallback would bring back exactly the inconsistency this change is meant to remove. The same goes for the double? bolt positions. Because the flag is a non-null bool, there is no third state to handle, and a new instance starts with it false. So a freshly constructed row behaves exactly as the stored columns say.

Nothing existing changes for callers. KEY, every mapped property, its type, its length attribute and its default stay as they are. The class only gains three public members. The comment above the right-hand pair stays true, since the columns still carry no enforced link. I extend it to point readers to the effective values and the normalising method. I also add a short doc comment on the flag itself, and a sentence each in the file header and the class summary, so the helpers are discoverable where someone reading the mapping would look.

Tests should pin down four cases. With the flag true, both effective properties return the left values even when the stored right values differ. With the flag false, they return the stored right values. With the flag true and a null left fixing or left position, the effective value is null. For the method, the flag true copies both left values into the right columns, and the flag false leaves the right columns and the left columns byte-for-byte unchanged. A mapping test, if the project has one, should confirm that the model builder still reports no column for either effective property.

The method name should say what it does rather than hint at validation, since it never throws and never touches the left side. Naming it after matching the right top fixing to the left keeps it close to the existing property names. It also makes the direction of the copy obvious at the call site, which matters because the flag's name alone does not say which side wins.

@@ -3,7 +3,9 @@
  * restraint, system, fixing-face and brace-fixing columns allow 255 characters, while Type and
  * SideRailFlushWeb allow 50. Seven bool flags cannot be null, the setting-out values are nullable
  * floats, and the two brace bolt positions are nullable doubles. Compared with the ZenreNia side
- * row it adds UseTurnedSRS and CounterSunkBolts and has no SideRailCladdingType.
+ * row it adds UseTurnedSRS and CounterSunkBolts and has no SideRailCladdingType. Unstored helpers
+ * give the right-hand brace top fixing and bolt position that apply when both sides are set equal,
+ * and can copy the left-hand values into the right-hand columns before saving.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Side anti-sag rule row; compared with the ZenreNia side record it has no brace profile, brace
-    /// type or top hat fields.
+    /// type or top hat fields. The effective right-hand top fixing follows the left-hand one when
+    /// SideDiagonalBraceTopFixingEqualBothSides is true.
     /// </summary>
     public class UK2_TPT_TalvedexSideAntiSag
     {
@@ -78,15 +81,69 @@
 
         public string? SideDiagonalBraceTopFixingLeft { get; set; }
         public double? SideDiagonalBraceBoltPositionXLeft { get; set; }
+        /// <summary>
+        /// When true, the right-hand top fixing and bolt position are taken to be the same as the
+        /// left-hand ones; see EffectiveSideDiagonalBraceTopFixingRight and
+        /// EffectiveSideDiagonalBraceBoltPositionXRight.
+        /// </summary>
         public bool SideDiagonalBraceTopFixingEqualBothSides { get; set; }
         /// <summary>
         /// The right-hand fixing and bolt position are stored whether or not
         /// SideDiagonalBraceTopFixingEqualBothSides is true, because these columns enforce no link
-        /// between the two sides.
+        /// between the two sides. Read the effective right-hand properties for the values that
+        /// apply, or call MatchRightTopFixingToLeft before saving to make the stored columns agree.
         /// </summary>
         [StringLength(255)]
 
         public string? SideDiagonalBraceTopFixingRight { get; set; }
         public double? SideDiagonalBraceBoltPositionXRight { get; set; }
+
+        /// <summary>
+        /// Right-hand top fixing that applies to the brace: the left-hand fixing when
+        /// SideDiagonalBraceTopFixingEqualBothSides is true, otherwise the stored right-hand fixing.
+        /// Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string? EffectiveSideDiagonalBraceTopFixingRight
+        {
+            get
+            {
+                return SideDiagonalBraceTopFixingEqualBothSides
+                    ? SideDiagonalBraceTopFixingLeft
+                    : SideDiagonalBraceTopFixingRight;
+            }
+        }
+
+        /// <summary>
+        /// Right-hand bolt X position that applies to the brace: the left-hand position when
+        /// SideDiagonalBraceTopFixingEqualBothSides is true, otherwise the stored right-hand position.
+        /// Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public double? EffectiveSideDiagonalBraceBoltPositionXRight
+        {
+            get
+            {
+                return SideDiagonalBraceTopFixingEqualBothSides
+                    ? SideDiagonalBraceBoltPositionXLeft
+                    : SideDiagonalBraceBoltPositionXRight;
+            }
+        }
+
+        /// <summary>
+        /// Copies the left-hand top fixing and bolt X position into the right-hand columns when
+        /// SideDiagonalBraceTopFixingEqualBothSides is true, so the stored row agrees with the flag.
+        /// Does nothing when the flag is false.
+        /// </summary>
+        public void MatchRightTopFixingToLeft()
+        {
+            if (!SideDiagonalBraceTopFixingEqualBothSides)
+            {
+                return;
+            }
+
+            SideDiagonalBraceTopFixingRight = SideDiagonalBraceTopFixingLeft;
+            SideDiagonalBraceBoltPositionXRight = SideDiagonalBraceBoltPositionXLeft;
+        }
     }
 }
